The dialog for yearly patient counts shows its records in whatever order they are loaded, and the year choice offered when adding or editing a record follows the order of the year list. Nothing guarantees that recent years are easy to find, although they are the ones people usually work on. Please show the newest year first, both in the grid and in the year choice. Entries whose label is not a plain year number must not get lost; they should stand ahead of the years. Which years can be chosen must stay as it is.

Both sequences the user sees here are passed through without any ordering. ladeDaten takes what Patientenzahlen.ladeDaten() returns, casts it to BasisEingabe and hands over the list. FiltereListeJahr creates a new JahrSWEETListe and copies _listeJahrePatientenzahlen into it with AddRange before anything is removed. If the sources happen to deliver newest first, the dialog looks right, but nothing in these lines asks for that order. The sources may sort in some way of their own, which still has to be checked; the dialog should not depend on it.

The obvious sort key would be bezeichnungLang itself, since the filter already treats that label as the year: it compares it with Sonstige.AKTUELLESDATUM.Year.ToString(). Sorting the raw text would work for four-digit labels, but it would place any other label by its characters, somewhere I do not control. I prefer to turn the label into a number and decide explicitly what happens when that fails. The record's serial value for the year is no good alternative, because nothing here says that it rises with the year.

So I want one small private helper, ErmittleJahreszahl, that takes the label and returns the year, and I use it as the key in both places. Sharing it matters: the grid and the choice list should not drift apart in how they rank an odd label. It uses int.TryParse, so a label that is null or is no number leads to a fallback value and not to an exception while the dialog is opening.

The fallback is int.MaxValue, which under a descending sort puts such entries in front. For the choice list this is the careful option: if the year list carries a general entry such as a prompt, it probably stands at the top today, and moving it behind all years would be an annoying side effect. In the grid it means that a record without a usable year is the first thing the user sees, which is reasonable because it probably needs attention. OrderByDescending is stable, so several entries of this sort keep their loaded order among themselves.

Take a year list loaded as "2019", "2021", "2020", with a current date in 2022 and no records yet. At present the copied choice list is 2019, 2021, 2020, exactly as loaded. With the sort it becomes 2021, 2020, 2019. If the list is "keine Angabe", "2019", "2021", the present result is that same sequence, and the new one is "keine Angabe", 2021, 2019: the text label yields int.MaxValue and stays in front, while the two years swap. Records loaded for 2018 and 2020 likewise appear in the grid as 2020, 2018, where today they come out as 2018, 2020.

The filtering is not affected. The removal of the current year looks an entry up by its label and not by position, so it finds the same entry in a sorted list. Sorting also builds a separate sequence and leaves _listeJahrePatientenzahlen alone, so the full list remains intact for the next call. I do the sort while filling the list, before the removal, so the rest of the method can stay as it is.

In ladeDaten the sort has to come before the cast, because the year belongs to Patientenzahlen and not to BasisEingabe. I read the label with a null-conditional access there: today loading does not touch JahrPatientenzahlen at all, so a record without a year must not start to break the loading. The dialog is created through the parameterless constructor of VmPatientenzahlen, and that call needs no change. What still has to be checked is whether the base class or the grid applies a sort of its own afterwards, and whether it preselects the first row, since that row can now be a different record.

A test should pin down three things: unsorted years come out descending in both the grid data and ListeJahrePatientenzahlenGefiltert, a non-numeric label comes out ahead of them, and the set of selectable years is the same as before for the same records. A further case with two non-numeric labels would secure the stable order. I also extend the description at the head of the class file, so that the ordering is stated as intended behaviour and not taken for an accident of loading.

@@ -5,6 +5,8 @@
  * Sonstige.AKTUELLESDATUM and every year that already has a record, except that the edited record
  * keeps its own year. Deleting asks for confirmation first. Both deleting and a successful save
  * end by calling initialisiere again.
+ * The records in the grid and the entries of the year choice list are both ordered with the newest
+ * year first. Entries whose label is not a year number stand ahead of the years.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -76,7 +78,11 @@
         private void FiltereListeJahr()
         {
             _listeJahrePatientenzahlenGefiltert = new JahrSWEETListe();
-            _listeJahrePatientenzahlenGefiltert.AddRange(_listeJahrePatientenzahlen);
+
+            // Newest year first. The sort yields a new sequence and does not touch the full list.
+            _listeJahrePatientenzahlenGefiltert.AddRange(_listeJahrePatientenzahlen
+                .OrderByDescending(x => ErmittleJahreszahl(x.bezeichnungLang))
+                .ToList());
 
             // Drops the entry whose long label equals the year number of Sonstige.AKTUELLESDATUM.
             _listeJahrePatientenzahlenGefiltert.Remove(_listeJahrePatientenzahlenGefiltert.Where(x => x.bezeichnungLang == Sonstige.AKTUELLESDATUM.Year.ToString()).FirstOrDefault());
@@ -97,12 +103,34 @@
             HinweisEigenschaftGeaendert(nameof(ListeJahrePatientenzahlenGefiltert));
         }
 
+        /// <summary>
+        /// Sort key shared by the grid and the year choice list, so both rank a label the same way.
+        /// </summary>
+        /// <param name="bezeichnungJahr">Long label of the year, may be null.</param>
+        /// <returns>
+        /// The year as a number, or int.MaxValue when the label is not a number. In a descending
+        /// sort such entries therefore stand ahead of all years.
+        /// </returns>
+        private static int ErmittleJahreszahl(string bezeichnungJahr)
+        {
+            int jahreszahl;
+
+            if (int.TryParse(bezeichnungJahr, out jahreszahl)) return jahreszahl;
+
+            return int.MaxValue;
+        }
+
         protected override string textBeschriftungButton => "wbPatientenzahlen";
 
         protected override List<BasisEingabe> ladeDaten()
         {
-            // Loads all records and exposes them as the base type the grid works with.
-            return Patientenzahlen.ladeDaten().Cast<BasisEingabe>().ToList();
+            // Loads all records, newest year first, and exposes them as the base type the grid
+            // works with. The sort has to come before the cast, as only Patientenzahlen knows the
+            // year. A record without a year is kept and stands at the top.
+            return Patientenzahlen.ladeDaten()
+                .OrderByDescending(x => ErmittleJahreszahl(x.JahrPatientenzahlen?.bezeichnungLang))
+                .Cast<BasisEingabe>()
+                .ToList();
         }
 
         protected override BasisEingabe erstelleKopieSelektiertesElement()
